The hand history row states the placement of its nine card images nine times over. Every player card and community card repeats the same alignment and the same paired margins, and the sideways offset is typed twice per card with opposite signs. The column and row sizes are also parsed from text each time a row is built, although they are fixed numbers. Adjusting how cards sit in the row means editing nine long lines in step. Make the shared card placement live in one place and state the grid sizes as plain numbers, with every row looking and binding exactly as it does today.

The row is a grid with nine card images: MyCard1 to MyCard4 for the player and OpenCard1 to OpenCard5 for the community cards. Each one is a long initializer with the same `VerticalOptions` of `Start`, the same `HorizontalOptions` of `Center` and a four-part `Thickness`. What really varies between them is the binding path, the sideways offset, the grid column and whether `cardConverter` is applied. Those four facts are what a reader wants, and they are buried in text that never changes.

The margins are the most fragile part. They follow a rule: the left value is cancelled by the same negative value on the right, and 20 on top is cancelled by -20 at the bottom, so a card is shifted without its margins adding to the space it asks for. Nothing enforces that rule. If someone changes a left margin and forgets the right one, the card changes its requested width as well as its position, and the result looks almost right. Moving every card down a little means eighteen matching numbers across nine lines.

The grid sizes have a smaller version of the same trouble. Each width goes through a new `GridLengthTypeConverter`, a string such as "12*", and a cast back to `GridLength`. That is the shape a markup attribute needs, but here the value is known in code. It also happens for ten columns and two rows on every call, and each call builds a new `ViewCell`. I don't claim a measurable cost; the point is that a typo in the string only shows up at run time, while a number is checked by the compiler.

I want one method that builds a card image from a binding path, a sideways shift and an optional converter. It owns the alignment, the vertical offset of 20 and the sign rule for the margins. The rows of `Children` then read as a table: which property, how far across, which column. For the columns a small `StarColumn` method is enough, because there are ten of them and only the weight differs. The two row heights can use the `GridLength` constructor directly; a helper for two lines would not earn its place.

I considered a loop over the five community cards, since their paths and columns both count upwards. That would force the children out of the collection initializer, which `Bind` exists to support, and it would build property names by joining strings, so a search for OpenCard3 would find nothing. Keeping one short line per card retains both the inline style and the searchable names. I also considered a shared `Style` for the images, but a style would not tie the left margin to the right one, which is the rule I most want stated once.

MyCard2 shows the mapping. Today it has `new Thickness(13,20,-13,-20)` and a plain binding to MyCard2. With a shift of 13, the builder computes `new Thickness(13, 20, -13, -20)` and binds the same path with a null converter. Null is already the default for that constructor argument, so the binding is the same. MyCard4 uses 3.5, so the shift has to be a `double` rather than an `int`.

OpenCard1 is the other case. Its margin today is `new Thickness(0,20,0,-20)`, and it passes `cardConverter`. With a shift of 0 the right margin becomes negative zero, which compares equal to zero and has no effect on layout arithmetic. The converter argument is passed through unchanged, including when it is null, so the community cards treat a missing converter as they do now. On the grid side, "12*" yields a star length of 12 and so does `StarColumn(12)`, while "82" yields an absolute length of 82, as `new GridLength(82)` does.

One detail drops out: MyCard2 and MyCard3 set `IsVisible=true` and the other cards do not. True is the default for a visual element, so leaving it off shows the same thing. The only way it could matter is an implicit image style that hides images, and that is improbable, because such a style would already hide the other seven cards.

The order of children has to stay as it is. The background image comes first, and the overlapping player cards rely on later children being drawn above earlier ones. I keep MyCard1, MyCard2 and MyCard3 in that sequence in column 1, MyCard4 in column 2, and the community cards in columns 4 to 8. The labels are not card placement, so they stay untouched.

The comment above the returned cell explains the margins in detail, and that explanation belongs with the method that now produces them. There it should keep only the stagger of 2, 13 and 23. `HandHistoryBox` is spread over several parts, and the player row has a `LoadDataTemplate` of its own, so I leave existing names alone. The two new methods are private and static, but it still has to be checked that no other part of the class already uses their names.

A test should build one row and pin the values a reader could get wrong: the ten star widths in order, the heights 82 and 3, and the margin and column of each card. It should also bind an item with distinct values for the player cards, and confirm that the converter is consulted for the OpenCard properties only. MyCard4 deserves an explicit check because of its fractional shift.

@@ -4,7 +4,8 @@
  * the row width. Its rows are a fixed 82-unit content row and a 3-unit row that no child is placed
  * in. Bind attaches data bindings inline, so player cards, community cards, hand number and player
  * name come from the item's properties. The community card images pass their values through a
- * converter looked up in resources.
+ * converter looked up in resources. All nine card images are built by CreateCardImage, which holds
+ * the alignment and margins they share.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// Builds a column that takes a share of the row width in proportion to its weight.
+        /// </summary>
+        private static ColumnDefinition StarColumn(double weight)
+        {
+            return new ColumnDefinition(){ Width= new GridLength(weight, GridUnitType.Star)};
+        }
+
+        /// <summary>
         /// Each call builds a new ViewCell with its own views and bindings, so rows never share
         /// view instances.
         /// </summary>
@@ -46,10 +55,9 @@
 
             // Grid children added with four numbers use left, right, top and bottom, so "0, 10, 0,
             // 1" spans columns 0 to 9 in row 0. Children added with two numbers use column and
-            // row. The three MyCard images share column 1 and differ only in margin: a left margin
-            // of 2, 13 or 23 is matched by the same negative right margin, and a top of 20 by a
-            // bottom of -20. This shifts each card sideways and down by those amounts, so the
-            // cards overlap in a stagger. The two labels with empty Text carry no binding.
+            // row. The first three MyCard images share column 1 and are shifted sideways by 2, 13
+            // and 23, so the cards overlap in a stagger. The two labels with empty Text carry no
+            // binding.
             return new ViewCell()
             {
                 View=new Grid()
@@ -57,34 +65,34 @@
                     StyleId="ClubGrid",
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*")},
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("12*")},
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("12*")},
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("6*")},
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("12*")},
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("12*")},
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("12*")},
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("12*")},
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("12*")},
-                        new ColumnDefinition(){ Width= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*")}
+                        StarColumn(5),
+                        StarColumn(12),
+                        StarColumn(12),
+                        StarColumn(6),
+                        StarColumn(12),
+                        StarColumn(12),
+                        StarColumn(12),
+                        StarColumn(12),
+                        StarColumn(12),
+                        StarColumn(5)
                         },
                         RowDefinitions =
                         {
-                            new RowDefinition(){ Height= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("82")},
-                            new RowDefinition(){ Height= (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("3")}
+                            new RowDefinition(){ Height= new GridLength(82)},
+                            new RowDefinition(){ Height= new GridLength(3)}
                         },
                         Children =
                         {
                            { new Image(){ Source="HandCardsBG",Aspect= Aspect.Fill,VerticalOptions= LayoutOptions.StartAndExpand,HorizontalOptions= LayoutOptions.StartAndExpand,Margin=new Thickness(5,5,5,5)}, 0, 10, 0, 1 },
-                           { Bind(new Image(){ Margin=new Thickness(2,20,-2,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center}, Image.SourceProperty, new Binding("MyCard1")), 1, 0 },
-                           { Bind(new Image(){ Margin=new Thickness(13,20,-13,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center,IsVisible=true}, Image.SourceProperty, new Binding("MyCard2")), 1, 0 },
-                         { Bind(new Image(){ Margin=new Thickness(23,20,-23,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center,IsVisible=true}, Image.SourceProperty, new Binding("MyCard3")), 1, 0 },
-                         { Bind(new Image(){ Margin=new Thickness(3.5,20,-3.5,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center}, Image.SourceProperty, new Binding("MyCard4")), 2, 0 },
-                            { Bind(new Image(){ Margin=new Thickness(0,20,0,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center}, Image.SourceProperty, new Binding("OpenCard1", converter: cardConverter)), 4, 0 },
-                            { Bind(new Image(){ Margin=new Thickness(0,20,0,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center}, Image.SourceProperty, new Binding("OpenCard2", converter: cardConverter)), 5, 0 },
-                           { Bind(new Image(){ Margin=new Thickness(0,20,0,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center}, Image.SourceProperty, new Binding("OpenCard3", converter: cardConverter)), 6, 0 },
-                           { Bind(new Image(){ Margin=new Thickness(0,20,0,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center}, Image.SourceProperty, new Binding("OpenCard4", converter: cardConverter)), 7, 0 },
-                         { Bind(new Image(){ Margin=new Thickness(0,20,0,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center}, Image.SourceProperty, new Binding("OpenCard5", converter: cardConverter)), 8, 0 },
+                           { CreateCardImage("MyCard1", 2), 1, 0 },
+                           { CreateCardImage("MyCard2", 13), 1, 0 },
+                           { CreateCardImage("MyCard3", 23), 1, 0 },
+                           { CreateCardImage("MyCard4", 3.5), 2, 0 },
+                           { CreateCardImage("OpenCard1", 0, cardConverter), 4, 0 },
+                           { CreateCardImage("OpenCard2", 0, cardConverter), 5, 0 },
+                           { CreateCardImage("OpenCard3", 0, cardConverter), 6, 0 },
+                           { CreateCardImage("OpenCard4", 0, cardConverter), 7, 0 },
+                           { CreateCardImage("OpenCard5", 0, cardConverter), 8, 0 },
                              { Bind(new Label(){ Margin=new Thickness(10,5,0,0),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Start,FontSize= 8,TextColor= Color.White}, Label.TextProperty, new Binding("HandNumber", stringFormat: "Hands ID: {0}")), 0, 10, 0, 1 },
                            { Bind(new Label(){ Margin=new Thickness(10,0,0,6),VerticalOptions= LayoutOptions.End,HorizontalOptions= LayoutOptions.Start,FontSize= 8,TextColor= Color.White}, Label.TextProperty, new Binding("PlayerName")), 0, 6, 0, 1 },
                              { new Label(){ Margin=new Thickness(0,0,0,5),VerticalOptions= LayoutOptions.End,HorizontalOptions= LayoutOptions.Center,Text="",FontSize= 8,TextColor= Color.White}, 0, 10, 0, 1 },
@@ -96,5 +104,17 @@
                                 }
 };
         }
+
+        /// <summary>
+        /// Builds one card image whose source is bound to the given path. The shift moves the card
+        /// to the right of the centre of its column.
+        /// </summary>
+        private static Image CreateCardImage(string path, double shift, IValueConverter converter = null)
+        {
+            // Each margin is cancelled by its negative on the opposite side, so the card moves
+            // sideways by the shift and down by 20 without asking for more space.
+            var image = new Image(){ Margin=new Thickness(shift,20,-shift,-20),VerticalOptions= LayoutOptions.Start,HorizontalOptions= LayoutOptions.Center};
+            return Bind(image, Image.SourceProperty, new Binding(path, converter: converter));
+        }
     }
 }
